When a folder is turned away because its destination path holds characters the target does not accept, the error lists only the bare characters. It doesn't say which folder or file name in a long path has to be renamed, and a tab, line break or space in the list can't be seen. Please make that error show, for each character, the names that contain it, with invisible characters in readable form. Control and other invisible characters in the path itself should also be readable in all three folder outcome messages. Checks, statuses and recorded codes must stay the same.

ProcessFile resolves the destination path into vaultPath and chooses one of three outcomes. In the first, where IsPathWithinLimit returns true, it intersects the characters of the path with InvalidNameCharacters, joins the result with a separator from StringTable2 and hands that to the error logger with the integration name and the path. That list is the only clue the reader gets about what to rename.

The list is weak in two ways. Intersect works on the whole path and yields each matching character once, so all knowledge of where the character sits is lost. The characters are then joined raw, so one without a visible shape leaves what looks like an empty spot in the message. The set of invalid characters comes from the integration, and it probably includes control characters, as such sets commonly do.

Take the path Projects\Plans|Q3\Notes|a with the vertical bar among the invalid characters. Today the list is a single bar, although two names need renaming. With the new code the entry reads | (Plans|Q3; Notes|a), so both names are stated next to the character that spoils them.

Now take Projects\Plans, a tab, then Q3, with the tab invalid. Today the list is one raw tab, and the path in the same message has a gap that looks like ordinary spacing. With the new code the entry reads [U+0009] (Plans[U+0009]Q3) and the path reads Projects\Plans[U+0009]Q3. The reader can see that the gap is a tab and which name holds it.

I keep the Intersect call exactly as it is and describe its result afterwards. That way the same characters are listed in the same order, and the separator between entries is still the one from StringTable2. Looping over the names first would group by name, but it would change the order and drop any character that falls outside every name, so I prefer one entry per character with its names behind it.

To find the names I split the path on both the backslash and the forward slash, because the path comes from an integration and I shouldn't assume one style. Empty parts are discarded, so a doubled or leading separator does no harm. If a separator is itself in the invalid set, it is in no name after the split. It is then listed alone, without parentheses, which still reports it as today.

The same name can occur at two levels of a path, for example Q|3\Q|3. Listing it twice tells the reader nothing new, so the names are made distinct before they are joined. Names that differ only in case stay separate, because the comparison is the default one for strings, and that is right here, since each is a different piece of text to look for.

I considered adding wording such as "in folder" around the names. The surrounding messages come from StringTable2, so a hard-coded English phrase would sit badly inside them, and new table entries are outside this class. Parentheses, a semicolon and code points need no translation, and the existing message takes them as its third value without any change to its template.

Two different questions decide when a character becomes a code point. Within a path, only control characters, format characters such as a zero-width space, and line or paragraph separators are replaced, because those can't be seen or can break the log line. Ordinary spaces stay, otherwise every path with a space in it would become hard to read. In the list, a character stands alone, so any white space is written as a code point there, and an invalid space comes out as [U+0020] (My Plans).

Surrogates need care in the list as well. The intersection is done per char, so if the invalid set contains surrogates, half of an emoji can come out by itself, and on its own it isn't valid text. The list therefore shows a surrogate as a code point. In the path and in the names the pair is left intact, because there it still renders as the character the user typed.

The other two outcomes log the same path: the error for a destination that doesn't exist when there is no volume, and the information message in the last branch. A zero-width space in the path is just as baffling there, perhaps more so when the file appears to exist under that exact name. So all three messages use one readable form, kept in shownPath beside vaultPath. The comment above it mentions only two log calls, while the path is logged in three places, so I correct it along the way.

The separation between the two variables matters most. IsPathWithinLimit, the intersection and FileExists must keep receiving vaultPath, since a path with [U+0009] in it names something else on disk. Only the logger arguments switch to shownPath. The folder log writers, the terminal statuses and the values added to Codes are untouched, so the outcome of a folder can't shift because of how it is described.

For a path without hidden characters the readable form is the very same string, so the missing-file and information messages are unchanged in the ordinary case. A null path is passed through too, so formatting adds no new failure ahead of the checks. There are two costs I accept: a path with a replaced character can no longer be copied from the log and used directly, and a name that literally contains [U+0009] looks like a replaced tab. Both are rare, and an unseen character is the worse problem.

Tests should pin down the two examples above, a space as the invalid character, a repeated name, and an invalid separator listed without a name. Another should send a path with a zero-width space through the missing-file branch, checking that the message shows [U+200B] while FileExists still gets the raw path. One plain path per branch should confirm that the path is logged unchanged. Anything that reads the character list out of the error text by machine would notice the new form; I think that is unlikely, but it still has to be checked.

@@ -5,12 +5,16 @@
  * adds to Codes and Errors. The small single-field classes hold one captured entry or name, and
  * their predicate methods compare file names through FlagChecker.Matches or StringEquality.
  * MappingContext and FolderMappingFilter only carry state for folder-mapping lookups.
+ * LoggedPathFormatter makes destination paths and their invalid characters readable in the
+ * messages that FileSyncClosure logs.
  */
 using Talnelia._360Sync.Platform.Extension;
 using RalnoTo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using App;
 
@@ -53,15 +57,19 @@
 
             internal void ProcessFile(string folder)
             {
-                // The same resolved path feeds the limit check, both log calls and the existence
-                // check below.
+                // The same resolved path feeds the limit check, the invalid character lookup and
+                // the existence check below.
                 string vaultPath = ItemRef2.Invoke(Owner.Context).DownloadFile2(folder, null, FeatureFlags.GetValue(77092) != 0, ForceCopy);
+                // For the log calls only. The checks must keep using vaultPath, because the readable
+                // form may name a different path.
+                string shownPath = LoggedPathFormatter.ToReadable(vaultPath);
                 if (Owner.IsPathWithinLimit(vaultPath))
                 {
-                    // Intersect yields each matching character once, so the logged list has no
-                    // repeats.
+                    // Intersect yields each matching character once, so the logged list has one
+                    // entry per character. Each entry also states the names that contain it.
                     IEnumerable<char> invalidChars = CharSequenceHelper.Invoke(vaultPath).Intersect(FolderInfoDestinationReader.Invoke(Owner.Context).InvalidNameCharacters);
-                    ThreeValueErrorLogger.Invoke(logger, StringTable2.Get(307342), FolderInfoDestinationReader.Invoke(Owner.Context).IntegrationName, vaultPath, string.Join(StringTable2.Get(6883), invalidChars));
+                    IEnumerable<string> invalidCharEntries = LoggedPathFormatter.DescribeInvalidCharacters(vaultPath, invalidChars);
+                    ThreeValueErrorLogger.Invoke(logger, StringTable2.Get(307342), FolderInfoDestinationReader.Invoke(Owner.Context).IntegrationName, shownPath, string.Join(StringTable2.Get(6883), invalidCharEntries));
                     // The using block disposes the folder-log writer right after the status is
                     // marked and the code is added.
                     using (FileSyncFolderLogWriter log = FolderLogOpener.Invoke(LogWriter, Owner.GetFolderLogPath(folder, null, FeatureFlags.GetValue(77096) != 0, ForceCopy)))
@@ -72,7 +80,7 @@
                 }
                 else if (!Owner.HasVolume() && !FolderInfoDestinationReader.Invoke(Owner.Context).FileExists(vaultPath))
                 {
-                    ErrorReporter.Invoke(logger, StringTable2.Get(307618), vaultPath);
+                    ErrorReporter.Invoke(logger, StringTable2.Get(307618), shownPath);
                     using (FileSyncFolderLogWriter log = FolderLogOpener.Invoke(LogWriter, Owner.GetFolderLogPath(folder, null, FeatureFlags.GetValue(77108) != 0, ForceCopy)))
                     {
                         FolderLogTerminalStatusMarker.Invoke(log, (FileSyncFolderTerminalStatus)FeatureFlags.GetValue(77112));
@@ -81,7 +89,7 @@
                 }
                 else
                 {
-                    InfoLog.Invoke(logger, StringTable2.Get(307824), StringTable2.Get(6810), ItemRef2.Invoke(Owner.Context).IntegrationName, vaultPath);
+                    InfoLog.Invoke(logger, StringTable2.Get(307824), StringTable2.Get(6810), ItemRef2.Invoke(Owner.Context).IntegrationName, shownPath);
                     using (FileSyncFolderLogWriter log = FolderLogOpener.Invoke(LogWriter, Owner.GetFolderLogPath(folder, null, FeatureFlags.GetValue(77120) != 0, ForceCopy)))
                     {
                         FolderLogTerminalStatusMarker.Invoke(log, (FileSyncFolderTerminalStatus)FeatureFlags.GetValue(77124));
@@ -91,6 +99,95 @@
                 // Every branch that returns normally adds the folder to Errors after its log
                 // writer is disposed.
                 ListAdder.Invoke(Errors, folder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readable text that is logged for destination paths. The results are meant
+        /// for messages only and must not be used to reach a file.
+        /// </summary>
+        private static class LoggedPathFormatter
+        {
+            private const string NameSeparator = "; ";
+
+            // Integrations may build their paths with either separator.
+            private static readonly char[] PathSeparators = { '\\', '/' };
+
+            /// <summary>
+            /// Returns one entry per invalid character, in the given order. An entry is the
+            /// character followed by the names in the path that contain it, in parentheses.
+            /// </summary>
+            internal static IEnumerable<string> DescribeInvalidCharacters(string path, IEnumerable<char> invalidChars)
+            {
+                string[] names = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return invalidChars.Select(invalidChar => DescribeInvalidCharacter(invalidChar, names));
+            }
+
+            /// <summary>
+            /// Replaces each hidden character with its code point. Text without hidden characters
+            /// is returned as it is.
+            /// </summary>
+            internal static string ToReadable(string text)
+            {
+                if (text == null || !text.Any(IsHidden))
+                {
+                    return text;
+                }
+                StringBuilder readable = new StringBuilder(text.Length);
+                foreach (char character in text)
+                {
+                    if (IsHidden(character))
+                    {
+                        readable.Append(ToCodePoint(character));
+                    }
+                    else
+                    {
+                        readable.Append(character);
+                    }
+                }
+                return readable.ToString();
+            }
+
+            private static string DescribeInvalidCharacter(char invalidChar, string[] names)
+            {
+                // Standing alone, a space or half of a surrogate pair is as unreadable as a control
+                // character, although both are fine inside a name.
+                bool needsCodePoint = IsHidden(invalidChar) || char.IsWhiteSpace(invalidChar) || char.IsSurrogate(invalidChar);
+                string shownChar = needsCodePoint ? ToCodePoint(invalidChar) : invalidChar.ToString();
+                List<string> holders = names
+                    .Where(name => name.IndexOf(invalidChar) >= 0)
+                    .Distinct()
+                    .Select(name => ToReadable(name))
+                    .ToList();
+                if (holders.Count == 0)
+                {
+                    // A path separator that is itself invalid belongs to no name.
+                    return shownChar;
+                }
+                return shownChar + " (" + string.Join(NameSeparator, holders) + ")";
+            }
+
+            /// <summary>
+            /// True for characters that cannot be seen in a log line or would break it. Spaces are
+            /// not included, so ordinary paths keep their look.
+            /// </summary>
+            private static bool IsHidden(char character)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static string ToCodePoint(char character)
+            {
+                return "[U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture) + "]";
             }
         }
 
